Copying settings from one sprite sheet to another loses work without saying so. Animation settings whose name has no counterpart in the receiving sheet are skipped, two source animations that land on the same target overwrite each other, and the receiving sheet's own color schemes are wiped before the incoming ones are added. The caller gets nothing back, so a renamed animation or a vanished scheme is only noticed much later.

Have the copy hand back an account of what was carried over, lost, overwritten or left alone, by name. What gets copied must stay exactly as it is, and existing calls must keep working.

The settings copy on a sheet does two things that can destroy information. It clears mColorSchemes and refills it from the other sheet, and it passes the animations on to the sprite data's own CopySettings. Both methods return void, so whatever falls by the wayside in either half is gone without the caller hearing of it.

In the sprite data, the loop takes each animation of the source, looks up a counterpart by mCSVName and copies only if one is found. There is no else branch. A source animation whose name no longer exists in the receiving data is skipped, and nothing distinguishes that from a successful copy. Renaming an animation is the ordinary way to get there, and the hand-tuned settings attached to the old name are exactly what a person would want to hear about.

Take a receiving sheet with animations Walk and Jump, and a source with Walk and Run. Today Walk receives its settings, Run is dropped, Jump keeps what it had, and the caller learns nothing. With the new lines the same copy happens, and the report lists Walk as copied, Run as lost and Jump as untouched, with HasLosses true.

The color schemes have the mirror-image problem. There the loss is on the receiving side, because Clear runs first. Suppose the receiving sheet has a Default scheme with mHue 0 and a scheme called Ice, and the source has only Default with mHue 0.5. Afterwards the receiving sheet has just Default at 0.5, both today and with the new lines. The difference is that the report now names Ice as dropped and Default as replaced.

I want the account to come from the copy itself and not from a separate comparison to be run beforehand. A separate method would have to repeat the matching rule, and the two could drift apart. Inside the loop, the branch that decides whether to copy is the same branch that records the outcome, so the report cannot disagree with what was done. The cost is that the caller hears about a loss after it has happened, which is acceptable for a lost animation because the source object is only read and still holds the settings.

Throwing on an unmatched animation is the other obvious choice, and I reject it. A missing counterpart is a normal result when animations come and go, and an exception halfway through would leave the sheet partly updated. Adding the missing animation to the receiving data is also wrong, since that list presumably describes the frames that sheet really has. The policy stays as it is; only the silence goes.

For the receiving side I keep a working list that starts as a copy of mAnimations and remove each animation as it is matched. Whatever is left at the end was never touched. Working on the objects and not on names matters if the receiving data holds two animations under one name: a lookup can hand back only one of them, and the other correctly shows up as untouched even though its name also appears as copied.

The same list reveals the opposite case. If two source animations resolve to the same receiving one, the first removal succeeds and the second does not, because the animation is already gone from the list. Today both copies run and the later one wins. That remains so, but the second match is recorded as repeated, and I count it as a loss because the earlier settings may have been overwritten. I record the name before calling the animation's own CopySettings, so the report does not depend on what that method does with the name.

For schemes the comparison has to sit before the Clear call, since afterwards there is nothing left to compare. I hold the two lists of names in locals and add them to the report once the sprite data has returned it. That keeps the existing order of work: plain fields, then schemes, then animations. A scheme is dropped when the other sheet's GetColorScheme finds nothing under its name, and replaced when it finds one whose values differ.

Deciding whether values differ needs a small comparison on the scheme and on the replacement color entry. The scheme compares mHue, mSaturation, mValue and the entries in order, and a different number of entries counts as different. That count check also keeps the index into the other list safe. For an entry I compare mEnable and both colors even when the entry is disabled on both sides, because the stored colors are still overwritten. I leave the name out, as the schemes are already paired by it. Both helpers are internal; nobody outside needs them.

Untouched animations do not count toward HasLosses. They keep everything they had, and a newly added animation will always fall into this group. Lost, repeated, dropped and replaced names do count, as in each of those cases some settings probably no longer exist in the receiving sheet. Callers who disagree have the individual lists.

The visible change for callers is the return type. I know the sprite data copy is called as a plain statement, and such calls compile unchanged with the result ignored. Code that hands either method to a delegate expecting void would need a small wrapper, and separately built code has to be rebuilt; I think the first is unlikely, but it is worth a search. The report is a type of its own, and the sheet, scheme and sprite data classes gain no fields, so the saved XML keeps its shape.

Tests should pin the Walk, Jump and Run example with the contents of all three lists, and a source with the same name twice, where the later settings win and the name is listed once as copied and once as repeated. For schemes they should cover an identical scheme that appears in neither list, one that differs only in a single entry's mReplaceColor, one with fewer entries, and one the source lacks. Each should also assert the resulting sheet, so that the reporting is shown not to alter the copy.

One more case deserves a test: two sheets with the same animation names and the same schemes. All animations should be copied, every other list should be empty and HasLosses should be false. If that case produced noise, people would learn to ignore the report, and it would be no better than the silence it replaces.

@@ -22,6 +22,13 @@
             mOrigColor = color1;
             mReplaceColor = color2;
         }
+
+        internal bool HasSameColors(THReplaceColorData other)
+        {
+            return mEnable == other.mEnable
+                && mOrigColor == other.mOrigColor
+                && mReplaceColor == other.mReplaceColor;
+        }
     }
 
     public class THColorSchemeData
@@ -65,6 +72,26 @@
                 mReplaceColors.Add(new THReplaceColorData(data.mEnable, data.mOrigColor, data.mReplaceColor));
             }
         }
+
+        // Compares everything but the name.
+        internal bool HasSameColors(THColorSchemeData other)
+        {
+            if (mHue != other.mHue || mSaturation != other.mSaturation || mValue != other.mValue
+                || mReplaceColors.Count != other.mReplaceColors.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < mReplaceColors.Count; i++)
+            {
+                if (!mReplaceColors[i].HasSameColors(other.mReplaceColors[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     public class THSpriteData
@@ -80,8 +107,11 @@
             mAnimations = new List<THSpriteAnimationData>();
         }
 
-        internal void CopySettings(THSpriteData other)
-        {
+        internal THSettingsCopyReport CopySettings(THSpriteData other)
+        {
+            THSettingsCopyReport report = new THSettingsCopyReport();
+            List<THSpriteAnimationData> unmatched = new List<THSpriteAnimationData>(mAnimations);
+
             mTextureName = other.mTextureName;
 
             foreach (THSpriteAnimationData anim in other.mAnimations)
@@ -90,9 +120,30 @@
 
                 if (mine != null)
                 {
+                    if (unmatched.Remove(mine))
+                    {
+                        report.mCopiedAnimations.Add(mine.mCSVName);
+                    }
+                    else
+                    {
+                        // Already matched once, the later settings win.
+                        report.mRepeatedAnimations.Add(mine.mCSVName);
+                    }
+
                     mine.CopySettings(anim);
                 }
-            }
+                else
+                {
+                    report.mLostAnimations.Add(anim.mCSVName);
+                }
+            }
+
+            foreach (THSpriteAnimationData anim in unmatched)
+            {
+                report.mUntouchedAnimations.Add(anim.mCSVName);
+            }
+
+            return report;
         }
 
         public THSpriteAnimationData FindAnimationByCSVName(string name)
@@ -106,6 +157,39 @@
             }
 
             return null;
+        }
+    }
+
+    // Says by name what became of the animations and color schemes when settings were copied.
+    public class THSettingsCopyReport
+    {
+        // Animations that received settings.
+        public readonly List<string> mCopiedAnimations = new List<string>();
+
+        // Source animations without a counterpart in the receiving sheet.
+        public readonly List<string> mLostAnimations = new List<string>();
+
+        // Animations that were matched again, overwriting settings copied just before.
+        public readonly List<string> mRepeatedAnimations = new List<string>();
+
+        // Animations of the receiving sheet that kept the settings they had.
+        public readonly List<string> mUntouchedAnimations = new List<string>();
+
+        // Color schemes of the receiving sheet that the source does not have.
+        public readonly List<string> mDroppedColorSchemes = new List<string>();
+
+        // Color schemes of the receiving sheet that had other values in the source.
+        public readonly List<string> mReplacedColorSchemes = new List<string>();
+
+        public bool HasLosses
+        {
+            get
+            {
+                return mLostAnimations.Count > 0
+                    || mRepeatedAnimations.Count > 0
+                    || mDroppedColorSchemes.Count > 0
+                    || mReplacedColorSchemes.Count > 0;
+            }
         }
     }
 
@@ -131,7 +215,7 @@
             mSpriteData = new THSpriteData();
         }
 
-        public void CopySettings(THSpriteSheetData other)
+        public THSettingsCopyReport CopySettings(THSpriteSheetData other)
         {
             mPow2 = other.mPow2;
             mShrinkWrap = other.mShrinkWrap;
@@ -143,13 +227,34 @@
             mFileName = other.mFileName;
             mTextureExt = other.mTextureExt;
 
+            // Compare before clearing, our own schemes are gone afterwards.
+            List<string> droppedSchemes = new List<string>();
+            List<string> replacedSchemes = new List<string>();
+            foreach (THColorSchemeData mine in mColorSchemes)
+            {
+                THColorSchemeData theirs = other.GetColorScheme(mine.mName);
+
+                if (theirs == null)
+                {
+                    droppedSchemes.Add(mine.mName);
+                }
+                else if (!mine.HasSameColors(theirs))
+                {
+                    replacedSchemes.Add(mine.mName);
+                }
+            }
+
             mColorSchemes.Clear();
             foreach (THColorSchemeData scheme in other.mColorSchemes)
             {
                 mColorSchemes.Add(new THColorSchemeData(scheme));
             }
 
-            mSpriteData.CopySettings(other.mSpriteData);
+            THSettingsCopyReport report = mSpriteData.CopySettings(other.mSpriteData);
+            report.mDroppedColorSchemes.AddRange(droppedSchemes);
+            report.mReplacedColorSchemes.AddRange(replacedSchemes);
+
+            return report;
         }
 
         public THColorSchemeData GetColorScheme(string name)
